Combining stored property values goes wrong when the inputs are not two set values of one type. An unset text (null) still puts a stray bar into the merged text, and an unset version on the left can make the merge throw. Values of different types end in a NullReferenceException, or pass unnoticed when the left one is a true boolean.

An unset text or version should add nothing, and two unset ones should stay unset. Mixed types should always fail with InvalidCastException, and a null argument with ArgumentNullException. Results for set values of one type must not change.

Aggregate picks a rule by PropertyType.Name, and in each of the four cases it casts both this and value with the as operator. It then reads ValueT from both results without checking anything. That is correct for two set values of the same type, which is what the summary says it expects. The two situations it does not handle are an operand whose ValueT is null and an operand of another type.

The null operand is a legitimate state. The one-argument constructor of PropertyValueT leaves ValueT at default(T), which is null for string and Version. A null Value also has a meaning elsewhere in the program: PropertyDocument applies its type check only when value.Value is not null, and it has a separate branch for a null Value. So null means that there is no value, and a merge should respect that.

The String case ignores this meaning. It evaluates t1.ValueT + "|" + t2.ValueT, and C# concatenation treats null as an empty text. An unset left operand and "b" therefore give "|b", and "a" with an unset right operand gives "a|". Whoever splits that result at the bar gets an extra empty entry that nobody stored. Two unset operands give "|", so two absent values become a value that is present.

The Version case fails differently. It evaluates t1.ValueT < t2.ValueT, and on .NET Framework the less-than operator of Version throws ArgumentNullException when its left operand is null. A null right operand is harmless, because a version compares as larger than null and the left one is kept. So an unset version and 1.10 throw in one order and give 1.10 in the other. The outcome of a merge should not depend on which operand happens to come first.

The type mismatch comes from the as casts. When value carries another type, t2 is null, and reading t2.ValueT raises a NullReferenceException that says nothing about types. The Boolean case is worse, because || short-circuits. If this is true and value is a string, t2.ValueT is never read and the result is true. If this is false, the same argument raises the NullReferenceException.

The class already has the right tool for the mismatch. PropertyValue defines implicit conversions, and their comment states that there is no conversion between types: a wrong type throws InvalidCastException and null throws ArgumentNullException. If Aggregate reads its operands through these conversions instead of through as, it gets both errors without a check of its own. It also fails in the same way as any other code that reads a property with the wrong type.

In the Boolean case I have to keep the short circuit from hiding the mismatch again. Writing the two conversions directly around || would skip the second one whenever the first gives true. So I convert both operands into locals first and combine the locals afterwards. With that, true combined with a string always throws InvalidCastException, exactly as false does. The Int32 case has no such trap, but I write it in the same form so that the two read alike.

For unset operands I considered a common check in front of the switch that returns the other operand as soon as one Value is null. It would work, but it would make a null operand look like a concern of all four types, although bool and int can never be null. It would also have to run after a type check, or a null string would slip past a bool. I prefer to put the rule where null can occur, in one small method for texts and one for versions.

JoinTexts returns the second text if the first is null, returns the first if the second is null, and otherwise joins them with the bar. If both are null, the first branch returns null, so the merged value stays unset. LargerVersion has the same two checks and then uses the comparison that is there today, so the less-than operator never sees a null. The switch cases only pass this and value to these methods, and the implicit conversions happen at the call.

Two examples show the effect. Folding an unset text, "a" and "b" from left to right gives "|a" and then "|a|b" today, and gives "a" and then "a|b" afterwards. Combining an unset version with 1.10 throws on .NET Framework today and gives 1.10 afterwards. For two set operands nothing moves: "a" and "b" still give "a|b", and 1.2 and 1.10 still give 1.10.

An empty text needs a deliberate decision. It would be easy to use string.IsNullOrEmpty and drop empty texts as well, but an empty text is a value that somebody set, and only null stands for an absent one. Therefore "" and "b" keep giving "|b". Changing that would alter results for data that may already be stored, and that goes beyond the problem. I state this distinction in the comment on JoinTexts, because the next reader will probably wonder about it.

Returning one of the operands unchanged would be shorter when the other is unset, but it would break the contract in the summary. The result has no path and gets new metadata, and the description and expiry of the inputs are dropped. If a single set operand came back with its own path and expiry, callers would see different metadata depending on how many entries were set. So that case also goes through PropertyValue.Create with a null path, and the summary says so.

The comments have to follow the behaviour. The summary that merely expects the same T now has to name the exception, and the abstract declaration deserves the contract, since callers work with PropertyValue. The constructor comment should say that null counts as unset, while false and 0 are ordinary values; 0 wins against a negative number in Math.Max, for example. I leave the default case alone: it returns null for a type without a rule, and whether anything relies on that still has to be checked.

A test should cover null on the left, on the right and on both sides for string and for Version, and check that Value is null in the last case. It should fold at least three texts with a null among them, and it should pin "" and "b" to "|b". For mismatches, true with a string is the most important case, because it succeeds silently today; an int with a bool and a null argument complete the set. Finally, one check per type with two set operands guards the existing results.

@@ -3,7 +3,8 @@
  * time, machine and user. The abstract base holds the metadata, exposes it through the
  * IPropertyValue interface, and converts to and from bool, int, string and Version.
  * PropertyValueT<T> holds the typed value. Aggregate combines two values of the same type and is
- * used when a document merges several stored entries into one result.
+ * used when a document merges several stored entries into one result. An unset value, one whose
+ * Value is null, adds nothing to that result, and values of different types are rejected.
  */
 using System;
 using System.Globalization;
@@ -94,7 +95,8 @@
 
 		/// <summary>
 		/// There is no conversion between types: an int-valued property cast to bool throws
-		/// InvalidCastException, and null throws ArgumentNullException.
+		/// InvalidCastException, and null throws ArgumentNullException. Aggregate reads its operands
+		/// through these conversions and relies on both exceptions.
 		/// </summary>
 		public static implicit operator bool(PropertyValue value)
 		{
@@ -156,13 +158,22 @@
 
 		public abstract Type PropertyType { get; }
 		public abstract object Value { get; }
+
+		/// <summary>
+		/// Combines this value with another one of the same PropertyType into a new value without a
+		/// path. A value whose Value is null counts as unset: the other one decides the result, and
+		/// two unset values give an unset value. A type without a rule gives null.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		/// <exception cref="InvalidCastException">value has a different PropertyType.</exception>
 		internal abstract PropertyValue Aggregate(PropertyValue value);
 	}
 
 	public sealed class PropertyValueT<T> : PropertyValue
 	{
 		/// <summary>
-		/// Leaves ValueT at default(T), with no description or expiry.
+		/// Leaves ValueT at default(T), with no description or expiry. For string and Version that
+		/// is null, which Aggregate treats as unset; false and 0 are ordinary values to it.
 		/// </summary>
 		internal PropertyValueT(string path)
 			: base(path, null)
@@ -194,8 +205,9 @@
 		public T ValueT { get; private set; }
 
 		/// <summary>
-		/// Expects value to carry the same T. The result has no path and new metadata, so the
-		/// inputs' description, expiry, machine and user are dropped.
+		/// Throws InvalidCastException unless value carries the same T. The result has no path and
+		/// new metadata, so the inputs' description, expiry, machine and user are dropped. This
+		/// also holds when one input is unset and the result is just the value of the other.
 		/// </summary>
 		internal override PropertyValue Aggregate(PropertyValue value)
 		{
@@ -204,34 +216,65 @@
 				// With respect to boolean, true has to win!
 				case "Boolean":
 				{
-					var t1 = this as PropertyValueT<bool>;
-					var t2 = value as PropertyValueT<bool>;
-					return PropertyValue.Create(null, t1.ValueT || t2.ValueT);
+					// Convert both operands before combining them. Otherwise a true on the left
+					// would skip the second conversion and hide a value of another type.
+					bool first = this;
+					bool second = value;
+					return PropertyValue.Create(null, first || second);
 				}
 				case "Int32":
 				{
-					var t1 = this as PropertyValueT<int>;
-					var t2 = value as PropertyValueT<int>;
-					return PropertyValue.Create(null, Math.Max(t1.ValueT, t2.ValueT));
+					int first = this;
+					int second = value;
+					return PropertyValue.Create(null, Math.Max(first, second));
 				}
 				case "String":
 				{
-					var t1 = this as PropertyValueT<string>;
-					var t2 = value as PropertyValueT<string>;
-					// Joins the two texts with a bar, so "a" and "b" give "a|b"; folding more
-					// values adds one bar for each.
-					return PropertyValue.Create(null, t1.ValueT + "|" + t2.ValueT);
+					return PropertyValue.Create(null, JoinTexts(this, value));
 				}
 				case "Version":
 				{
-					var t1 = this as PropertyValueT<Version>;
-					var t2 = value as PropertyValueT<Version>;
-					// Keeps the larger version, so 1.2 and 1.10 give 1.10.
-					return PropertyValue.Create(null, t1.ValueT < t2.ValueT ? t2.ValueT : t1.ValueT);
+					return PropertyValue.Create(null, LargerVersion(this, value));
 				}
 				default:
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Joins the two texts with a bar, so "a" and "b" give "a|b"; folding more values adds one
+		/// bar for each that is set. A null text is unset and adds no bar, whereas an empty text is
+		/// a value and keeps its bar, so "" and "b" give "|b".
+		/// </summary>
+		private static string JoinTexts(string first, string second)
+		{
+			if (first == null)
+			{
+				return second;
+			}
+			if (second == null)
+			{
+				return first;
+			}
+			return first + "|" + second;
+		}
+
+		/// <summary>
+		/// Keeps the larger version, so 1.2 and 1.10 give 1.10. A null version is unset and yields
+		/// to the other one. It is sorted out before the comparison, because the less-than operator
+		/// of Version can throw when its left operand is null.
+		/// </summary>
+		private static Version LargerVersion(Version first, Version second)
+		{
+			if (first == null)
+			{
+				return second;
+			}
+			if (second == null)
+			{
+				return first;
+			}
+			return first < second ? second : first;
+		}
 	}
 }
